The selection outline thickness, grip size and centre size are fixed numbers, while the screen ratio is only available as separate width and height factors. On a screen that is not 16:9 those factors differ, so applying them to a square grip stretches it, and leaving them out keeps the grip at full size on a small screen. Please offer one proportional scale factor for the primary screen that fits both directions, along with the outline, grip and centre sizes already adjusted by it. The existing fixed sizes and the per-axis ratio must keep returning what they return today.

The selection sizes here are plain readonly numbers: StrokeThickness is 4, GripSize is 20 and CenterSize is 27. MainScale, for its part, divides the screen width by 3840 and the height by 2160 and hands both ratios back in a Size. Nothing connects the two, so code that wants a grip suited to the current screen has to take the pair of ratios and decide for itself how to apply them to a single number.

That decision is easy to get wrong. A thickness has no width and height of its own, and a grip described by one number is presumably meant to be as wide as it is tall. When the two ratios are equal, either one will do, which hides the problem on 16:9 screens. On any other shape, one caller picking Width and another picking Height get different sizes, and a caller using both gets a stretched handle. The rule belongs next to the ratio itself, so that it is settled once.

I want the smaller of the two ratios as the single factor. It is the usual rule for fitting a design into a screen while keeping its proportions: whatever fits the reference area in both directions still fits after scaling. The larger ratio would let things overflow along the tighter axis, and an average would match neither axis while still overflowing a little. Taking the smaller also gives exactly the same value as either ratio on a 16:9 screen, so nothing surprising happens in the common case.

A 1920x1080 screen gives 0.5 and 0.5 from MainScale, so the single factor is 0.5 and the adjusted sizes are a thickness of 2, a grip of 10 and a centre of 13.5. A 3440x1440 screen is more telling. MainScale gives about 0.896 and 0.667 there, so scaling a 20 grip per axis comes out at roughly 17.9 by 13.3. With the single factor of about 0.667 the grip is about 13.3 both ways, the thickness about 2.67 and the centre 18. At 3840x2160 the factor is 1 and all three match the fixed numbers.

Changing GripSize, CenterSize and StrokeThickness themselves would be the wrong move. They are public readonly fields, and any code that reads them probably expects 20, 27 and 4 whatever the screen is; some of it may already multiply by a ratio of its own, in which case the scaling would be applied twice. So the fixed values stay as they are, and the adjusted ones appear as separate members that callers opt into. MainScale keeps its type and its result for the same reason.

The adjusted values should be properties and not readonly fields. A field would be worked out once when the type is initialized and would then ignore a later change of resolution. A property goes back through MainScale each time it is read, and that costs only two screen reads, two divisions and a comparison. The scale factor itself should build on MainScale instead of repeating the 3840 and 2160 divisions, so that the reference size remains in one place.

I am not adding a lower or upper limit. A portrait 1080x1920 screen yields a factor of 0.28125, which makes the grip about 5.6, and that may be small for a finger. What counts as comfortable depends on the input device, though, and a hidden floor would break the promise that the result is simply the size times the factor. A screen larger than the reference goes above 1 in the same way, just as the per-axis ratios already do. The opening comment of the file should also mention the new members, since it summarises what the class provides.

Because the screen size comes from the running system, a test cannot sensibly pin absolute numbers. It can pin relations: the single factor equals the smaller of MainScale.Width and MainScale.Height, and each adjusted size equals its fixed counterpart times that factor. It should also assert that the three fixed values are still 4, 20 and 27, because leaving them alone is half of what is being asked. An ultrawide or portrait display deserves a look by hand, since that is where the two ratios part.

@@ -3,8 +3,9 @@
  * polygon and radius rates, the selection outline brush, thickness and grip sizes, and pack URIs
  * for bundled placeholder images. It also gives a per-executable data folder under the common
  * application data directory, built on first read and then cached. MainScale reports the primary
- * screen size as a ratio of a 3840x2160 reference. The public static fields that are not readonly
- * can be reassigned at runtime by any caller.
+ * screen size as a ratio of a 3840x2160 reference, UniformScale reduces that to a single factor, and
+ * the Scaled properties give the selection outline, grip and center sizes at that factor. The public
+ * static fields that are not readonly can be reassigned at runtime by any caller.
  */
 using Com.Zenvelin.Plugin;
 using System.Windows.Media;
@@ -65,6 +66,14 @@
         public static readonly double StrokeThickness = 4;
 
         /// <summary>
+        /// StrokeThickness multiplied by UniformScale, worked out again on every access.
+        /// </summary>
+        public static double ScaledStrokeThickness
+        {
+            get { return StrokeThickness * UniformScale; }
+        }
+
+        /// <summary>
         /// Parsed once when the type is initialized, and every user shares the same brush instance.
         /// </summary>
         public static readonly Brush Stroke = (Brush)new BrushConverter().ConvertFromString("#2978FF");
@@ -72,6 +81,22 @@
         public static readonly double GripSize = 20;
 
         public static readonly double CenterSize = 27;
+
+        /// <summary>
+        /// GripSize multiplied by UniformScale, so a square grip stays square on any screen shape.
+        /// </summary>
+        public static double ScaledGripSize
+        {
+            get { return GripSize * UniformScale; }
+        }
+
+        /// <summary>
+        /// CenterSize multiplied by UniformScale, worked out again on every access.
+        /// </summary>
+        public static double ScaledCenterSize
+        {
+            get { return CenterSize * UniformScale; }
+        }
 
         /// <summary>
         /// Pack URIs that resolve to images compiled into the WhiteBoard assembly; they load only
@@ -100,6 +125,20 @@
                 var hRate = height / 2160;
                 return new System.Windows.Size(wRate, hRate);
             }
+        }
+
+        /// <summary>
+        /// One factor for both directions, for sizes that must keep their proportions.
+        /// </summary>
+        public static double UniformScale
+        {
+            get
+            {
+                // The smaller ratio is used, so content laid out for the reference size still fits
+                // in both directions when the screen is not 16:9.
+                var scale = MainScale;
+                return System.Math.Min(scale.Width, scale.Height);
+            }
         }        
     }
 }
